If a top-level trigger script run fails before its cleanup is reached, the runtime registry stays filled. The next script then silently inherits the stale tables and cached values, and those undisposed tables leak. A new run should start clean, and preamble failures should go through the normal script-error cleanup.

A top-level run only builds a fresh list when `RuntimeVars` is null. Otherwise it keeps appending to whatever is there. Cleanup happens only inside `RunScriptExecutor`: the catch blocks around `RunBrarariaScript` and the trailing `finally` call `DisposeRuntimeVars`, which sets the list back to null. Anything that throws before that point leaves the registry populated. That includes the `(bool)currRObj.Value` cast, the `UITable` constructor or `GetTableName` in the collection loop, engine creation, and building the preamble, which calls `ToString` on cached values and sits outside the try.

The stale state is worse than a leak. The `ObjectOnCache` branch keeps the first value per name, so a leftover entry shadows the new one. Take a failed run that registered a cached `x` with value 1 and a table with Id 42. A later run passing only `x` = 5 currently gets the preamble "local RTObj={};RTObj.CurrSTblId=42;local x=1;". After the change the leftover entries are released first, and the same call yields "local x=5;".

I am fixing this in two places. First, at the start of a top-level run, a list that is still present can only be a leftover, because nested runs never touch the registry and every completed run nulls it. So I call `DisposeRuntimeVars(hasScriptException: false)` on it before creating a new list. This catches every early failure, including engine creation, without re-indenting the whole collection loop in a try block. Second, I move the preamble construction into the existing try in `RunScriptExecutor`. A failing `ToString` then sets `ScriptError`, releases the tables and surfaces as the usual `ScriptException`, instead of leaking out raw. `RunTriggerScript` already rewraps any failure as `ScriptException(thr.Message)`, so callers see the same exception type and message.

Entries flagged `KeepInMem` by `GetCurrentRuntimeObjectTableAndKeepInMemory` are still only dropped from the list, never disposed, because `DisposeRuntimeVars` already honours that flag. The extra dispose happens only when a list exists, so normal runs do not get an additional `CollectDeadKeys` pass. A test should first make a run fail with a non-bool `ScriptIsALongTimeScriptValue` after a table entry. It should then check that the next run's preamble contains only its own objects and that the earlier table was disposed.

@@ -250,9 +250,12 @@
             // Drops page commands left over from earlier runs, so at the end only commands queued
             // by this script are executed.
             TL.LuaCore.NativePage.PageTask("InternalClearPendingPageCommands").Wait();
-            // DisposeRuntimeVars sets the list to null after each run, so it is recreated here.
-            if (wvReObj.RuntimeVars == null)
-                wvReObj.RuntimeVars = new List<SQLite.RuntimeVars>();
+            // DisposeRuntimeVars sets the list to null after each run, so it is recreated here. A
+            // list that is still present was left by a run that failed before its cleanup; its
+            // entries are released first so they are not injected into this script.
+            if (wvReObj.RuntimeVars != null)
+                wvReObj.DisposeRuntimeVars(hasScriptException: false);
+            wvReObj.RuntimeVars = new List<SQLite.RuntimeVars>();
 
             var c1ScriptIsALongTimeScript = false;
             foreach (var currRObj in currentRuntimeObjects)
@@ -381,20 +384,22 @@
                 wvReObj.EnvironmentIsLoaded = true;
             }
 
-            // Builds the preamble: tables with Id 42 in slot 0 and Id 7 in slot 1, plus a cached
-            // object x with value 5, give "local
-            // RTObj={};RTObj.CurrSTblId=42;RTObj.CurrSSRecTblId=7;local x=5;".
-            var s0Preparation = String.Join("", wvReObj.RuntimeVars.Where(x => x.Typ == ObjType.CuSTbl).Select(x => $"{BuildScriptGetterId(x.CurrentUsing)}={x.Id};").ToArray());
-
-            var s1Preparation = "";
-            if (!string.IsNullOrEmpty(s0Preparation))
-                s1Preparation = "local RTObj={};" + s0Preparation;
-
-            // Values are inserted as their ToString text, so a cached value must already read as a
-            // Lua expression; the runtimeObj entry is left out.
-            s1Preparation += String.Join("", wvReObj.RuntimeVars.Where(x => !(x.Typ == ObjType.CuSTbl) && !(x.Typ == ObjType.RuntimeObjOnCache)).Select(x => $"local {x.Name}={x.Value?.ToString()};").ToArray());
             try
             {
+                // Builds the preamble: tables with Id 42 in slot 0 and Id 7 in slot 1, plus a cached
+                // object x with value 5, give "local
+                // RTObj={};RTObj.CurrSTblId=42;RTObj.CurrSSRecTblId=7;local x=5;". It is built inside
+                // the try so a failure here releases the registry like a script error.
+                var s0Preparation = String.Join("", wvReObj.RuntimeVars.Where(x => x.Typ == ObjType.CuSTbl).Select(x => $"{BuildScriptGetterId(x.CurrentUsing)}={x.Id};").ToArray());
+
+                var s1Preparation = "";
+                if (!string.IsNullOrEmpty(s0Preparation))
+                    s1Preparation = "local RTObj={};" + s0Preparation;
+
+                // Values are inserted as their ToString text, so a cached value must already read as a
+                // Lua expression; the runtimeObj entry is left out.
+                s1Preparation += String.Join("", wvReObj.RuntimeVars.Where(x => !(x.Typ == ObjType.CuSTbl) && !(x.Typ == ObjType.RuntimeObjOnCache)).Select(x => $"local {x.Name}={x.Value?.ToString()};").ToArray());
+
                 var s1Prep = System.Text.Encoding.UTF8.GetBytes(s1Preparation);
 
                 wvReObj.LuaEngine.RunBrarariaScript(
